The plugin hands out its L-series models only as one flat sequence of four, although they fall into two families: three LD models and one LQ model, whose entities are LQ amplifiers. Code that wants just one family has to know the concrete model classes and filter for them, and that breaks quietly when a model joins the series. Let callers ask the plugin type, without needing an instance, for the models of a chosen family. They should get the same shared model objects, and an unknown family should be rejected at the call. The full sequence and its order must stay unchanged.

The static constructor fills a single array, m_Models, with an LD1404Model, an LD2004Model, an LD3004Model and an LQ2804Model, in that order. The getter behind Models walks that array and yields each item. The only place that says the series has two parts is the comment on the field, which speaks of three LD models and one LQ model whose entities are LQ amplifiers. That is knowledge a caller could use, but it lives in prose and no member carries it.

The cause is the shape of the data. Once all four objects sit in one IEntityModel array, the family is lost, and the only way back is to inspect runtime types. A caller that wants LD models must test each item against LD1404Model, LD2004Model and LD3004Model. If a fourth LD model is put in the array later, such a test still compiles and simply misses it. The plugin is where the models are chosen, so it is the right owner of the grouping.

I want the family recorded where the models are created. So I replace the one array with two, m_LDModels and m_LQModels, and describe the families with a small public enum, LSeriesFamily, holding LD and LQ. A public static method, GetFamilyModels, takes one of those values and gives back the matching models. It can be static because the models themselves are static and shared by all plugin instances, so a caller does not have to get hold of the instance the host works with.

One alternative is to keep m_Models and filter it on demand with type tests inside the plugin. That moves the fragile list of classes from the caller to here without removing it, since each new model would have to be entered twice. Another is to keep the combined array beside the two family arrays, but then the same objects are listed in two places that can drift apart. With only the family arrays, a model is written down once and its position decides its family. Two separate properties would also work, but an enum value can be stored or passed along by code that lets a user pick a family.

Models has to go on giving exactly what it gives now. Its getter therefore runs over m_LDModels first and m_LQModels second. Today the sequence is LD1404, LD2004, LD3004, LQ2804, and the two loops produce the same four in the same order, because the LQ model is already last. The objects are still created once in the static constructor, so repeated enumeration keeps returning the same instances.

Some concrete inputs show the difference. At present, whoever wants the LQ amplifiers gets four items from Models and must discard three. Under the new code, GetFamilyModels(LSeriesFamily.LQ) gives a sequence of one, the LQ2804Model, and GetFamilyModels(LSeriesFamily.LD) gives LD1404Model, LD2004Model and LD3004Model. Each of these is the very object that Models yields, so a reference comparison between the two routes holds.

An enum parameter accepts any integer through a cast, so (LSeriesFamily)7 is a legal argument that matches no family. An empty sequence would hide that mistake, so I throw ArgumentOutOfRangeException with the parameter name family, which is why the System namespace has to be imported. It matters when this happens: if the method were an iterator with yield, the exception would wait until the first MoveNext, possibly far from the faulty call. Because the method is an ordinary one with a switch, the error comes at the call itself.

The existing getter takes care not to expose the array, and the new method must respect that. Returning m_LDModels directly as IEnumerable would let a caller cast it back to an array and overwrite a shared model for everyone. Array.AsReadOnly wraps the array in a read-only collection, which keeps that door shut and needs no iterator helper. The wrapper is cheap, and a new one per call does no harm, since what is shared is the models and not the wrapper.

Calling the static method first runs the static constructor, and that also sets the source of m_Resources before it builds the models. So a caller who only wants a family still causes the data templates to be loaded, just as anyone who touches the plugin type does today. I leave that as it is, since separating the two is a different question. The comment at the top of the file speaks of a single array and the one on the model field describes all four models together, so both need new wording.

A test should pin down the order and count of Models, then check that the LD models followed by the LQ models equal that sequence by reference. That one check catches a model placed in either of the two arrays if Models does not walk that array. It should also confirm that an undefined enum value throws at the call, before any enumeration begins. Creating the plugin's resources in a test probably needs a WPF environment in which pack URIs resolve, and that has to be checked when the test is set up.

@@ -1,8 +1,9 @@
 /*
  * Plugin that gives the host the L-series entity models and their data templates. A static
- * constructor sets up one resource dictionary and one model array, and all plugin instances share
- * them. Resources and Models just enumerate those objects. The attribute supplies the plugin's id,
- * display name and base plugin type.
+ * constructor sets up one resource dictionary and one model array per family, and all plugin
+ * instances share them. Resources and Models just enumerate those objects, and GetFamilyModels
+ * gives the models of a single family. The attribute supplies the plugin's id, display name and
+ * base plugin type.
  */
 #region #description
 
@@ -10,6 +11,7 @@
 
 #region #using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +27,17 @@
 
 namespace DalroVio.Audio.Models.Plugins
 {
+    /// <summary>
+    /// The families into which the L-series models are divided.
+    /// </summary>
+    public enum LSeriesFamily
+    {
+        /// <summary>The LD models.</summary>
+        LD,
+        /// <summary>The LQ models, whose entities are LQ amplifiers.</summary>
+        LQ
+    }
+
     [PluginInformation("01AE40DA-E351-4f06-96A6-B9CC8B8AD4CC",
         "L models",
         typeof(EntityModelPlugin),
@@ -34,10 +47,14 @@
     public class LSeriesPlugin : EntityModelPlugin
     {
         /// <summary>
-        /// Four models: three LD models and one LQ model, which is the one whose entities are LQ
-        /// amplifiers. The same instances are returned on every enumeration.
+        /// The three LD models. The same instances are returned on every enumeration.
         /// </summary>
-        private static readonly IEntityModel[] m_Models;
+        private static readonly IEntityModel[] m_LDModels;
+        /// <summary>
+        /// The one LQ model, whose entities are LQ amplifiers. The same instance is returned on
+        /// every enumeration.
+        /// </summary>
+        private static readonly IEntityModel[] m_LQModels;
         private static readonly ResourceDictionary m_Resources;
 
         #region Static Constructors
@@ -49,11 +66,14 @@
             // _Utilities.AssemblyName gives.
             m_Resources.TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/LSeries/DataTemplates.xaml");
 
-            m_Models = new IEntityModel[]
+            m_LDModels = new IEntityModel[]
                                 {
                                     new LD1404Model(),
                                     new LD2004Model(),
-                                    new LD3004Model(),
+                                    new LD3004Model()
+                                };
+            m_LQModels = new IEntityModel[]
+                                {
                                     new LQ2804Model()
                                 };
         }
@@ -73,9 +93,32 @@
         {
             get
             {
-                // Yields the shared instances one by one instead of exposing the array.
-                foreach (IEntityModel model in m_Models)
+                // Yields the shared instances one by one instead of exposing the arrays. The LD
+                // models come before the LQ models.
+                foreach (IEntityModel model in m_LDModels)
                     yield return model;
+                foreach (IEntityModel model in m_LQModels)
+                    yield return model;
+            }
+        }
+
+        /// <summary>
+        /// Gets the models of one family, as the same instances and in the same order as
+        /// <see cref="Models"/>.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The family is not defined.</exception>
+        public static IEnumerable<IEntityModel> GetFamilyModels(LSeriesFamily family)
+        {
+            // The read-only wrapper keeps callers from changing the shared arrays.
+            switch (family)
+            {
+                case LSeriesFamily.LD:
+                    return Array.AsReadOnly(m_LDModels);
+                case LSeriesFamily.LQ:
+                    return Array.AsReadOnly(m_LQModels);
+                default:
+                    throw new ArgumentOutOfRangeException("family");
             }
         }
 
